LoadCombinationDefinition spells out private storage for its label, its level and the two label prefixes, although the matching properties only pass those values through. Make these members shorter to read, with each value stated where it is exposed. Callers must notice no difference.

Four properties here are hand-written wrappers. Label and LoadCombinationLevel each have a private field plus a getter and setter that return and assign it, with no check, conversion or notification. UltimateLabelPrefix and ServiceLabelPrefix return static readonly strings declared at the top of the class. A reader who wants to know what the ultimate prefix is has to go from the property to the field to find "U", and has to read both accessor bodies of Label to learn that they do nothing special.

Auto-implemented properties say the same thing directly. For the prefixes I use get-only static properties with an initializer, so the literals "U" and "S" stand beside their documentation and still cannot be reassigned. Turning them into public constants would be shorter still, but it would change the kind of member and let the values be baked into calling assemblies, so I keep them as properties. I leave the loadCaseCoefficients field alone: it is readonly and probably assigned separately in each constructor, so folding it in would spread the work into code that has no awkward accessors.

Behaviour stays the same. Setting Label to "U1" and reading it back gives "U1" under the present accessors and under the automatic ones; setting it to null is accepted in both, since neither form validates. UltimateLabelPrefix yields "U" and ServiceLabelPrefix yields "S" before and after. A LoadCombinationLevel that is never assigned still reads as the default of its type, because the generated storage starts out just as the explicit field does.

The names, types and accessibility of all four properties are unchanged, so calling code compiles as it is. The one thing that could depend on the old shape is reflection over the private field names, which is unlikely but worth a quick search. A small test can pin down the two prefix values and a set-then-read round trip for Label and LoadCombinationLevel, including a null label.

@@ -15,14 +15,6 @@
 	[System.Diagnostics.DebuggerDisplay("{Label} - {LoadCaseCoefficients.Count}")]
 	public sealed class LoadCombinationDefinition : ILabeledDefinition
 	{
-		private static readonly string ultimateLabelPrefix = "U";
-
-		private static readonly string serviceLabelPrefix = "S";
-
-		private string label;
-
-		private LoadCombinationLevel loadCombinationLevel;
-
 		private readonly List<LoadCaseCoefficient> loadCaseCoefficients;
 
 		/// <summary>
@@ -91,30 +83,22 @@
 		/// <summary>
 		/// Ultimate Load Combination label prefix
 		/// </summary>
-		public static string UltimateLabelPrefix => ultimateLabelPrefix;
+		public static string UltimateLabelPrefix { get; } = "U";
 
 		/// <summary>
 		/// Service Load Combination label prefix
 		/// </summary>
-		public static string ServiceLabelPrefix => serviceLabelPrefix;
+		public static string ServiceLabelPrefix { get; } = "S";
 
 		/// <summary>
 		/// Label
 		/// </summary>
-		public string Label
-		{
-			get { return label; }
-			set { label = value; }
-		}
+		public string Label { get; set; }
 
 		/// <summary>
 		/// Load combination level
 		/// </summary>
-		public LoadCombinationLevel LoadCombinationLevel
-		{
-			get { return loadCombinationLevel; }
-			set { loadCombinationLevel = value; }
-		}
+		public LoadCombinationLevel LoadCombinationLevel { get; set; }
 
 		/// <summary>
 		/// List of load cases coefficients
